A project can only be asked whether a file belongs to it, or for a module by index. To find the module info for a known file name, every caller has to loop over `ModuleCount` and compare names by hand. Projects should offer a direct lookup by file name.

`IOTAProject` exposes its modules only by position. `ModuleCount` gives the size, `GetModuleInfo(int index)` gives the module and `GetModuleFileName(int index)` gives its file name. `FileInProject` answers yes or no for a name, but it does not say where the module sits or hand back its `IOTAModuleInfo`. So an expert that already has a file name must write the same loop every time: walk 0 to `ModuleCount - 1`, compare `GetModuleFileName(i)` with the name, then call `GetModuleInfo(i)`. Each copy of that loop can choose a different case rule, so two experts can disagree about whether "main.pas" is in the project.

I want two members: one that returns the index of a module by file name, and one that returns its `IOTAModuleInfo`. Adding plain abstract members would break every existing implementer of the interface. The file already uses file-scoped namespaces, so the language version supports default interface members. I give both members a default body built only on `ModuleCount`, `GetModuleFileName` and `GetModuleInfo`. Existing implementations keep compiling. An implementer with a faster internal lookup can still override them. Callers that take an `IOTAProject`, such as `NewProjectResource` or `SetProjectDependencies`, are unaffected. COM clients probably cannot use the default bodies, but managed callers get them for free.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because project file names are probably Windows paths where case does not matter. I do not route through `FileInProject`, since it gives no index and its own matching rule is up to each implementation. When nothing matches, the index lookup returns -1, following the usual .NET convention, and the info lookup returns null. A null name simply matches nothing, because `string.Equals` tolerates null.

Take a project whose modules are "Unit1.pas" at index 0 and "Main.pas" at index 1. Today, asking for "main.pas" means a hand-written loop with no interface support. With the new members, the index lookup returns 1 and the info lookup returns `GetModuleInfo(1)`. For "Other.pas" they return -1 and null. A test should pin down three things: case-insensitive matching, the -1/null result for a missing file, and that the first match wins when the list holds duplicates.

@@ -23,6 +23,24 @@
     IOTAModuleInfo GetModuleInfo(int index);
     /// <summary>Gets a file name for a module at the specified index.</summary>
     string GetModuleFileName(int index);
+    /// <summary>Gets the index of the module with the specified file name, or -1 if the
+    /// project holds no such module. File names are compared without regard to case.</summary>
+    int IndexOfModule(string fileName)
+    {
+        for (int i = 0; i < ModuleCount; i++)
+        {
+            if (string.Equals(GetModuleFileName(i), fileName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>Retrieves the module with the specified file name, or null if the project
+    /// holds no such module.</summary>
+    IOTAModuleInfo FindModuleInfo(string fileName)
+    {
+        int index = IndexOfModule(fileName);
+        return index >= 0 ? GetModuleInfo(index) : null;
+    }
 
     /// <summary>Project options.</summary>
     IOTAProjectOptions ProjectOptions { get; }
